Update returns nothing, and its caller cannot tell how the run ended. A cancelled run and a run that finds no store changes both return silently, exactly like a successful one, and a failed file sequence is only announced through the event hub. After Update returns, the caller should be able to ask the updater whether the update was committed, cancelled, unnecessary or failed, and for a failure whether the backward result was a success. This matters because each case calls for a different next step. Existing calls, early returns and event hub notifications must stay as they are.

Update is declared void, and Commit has several ways to end that look identical from outside. If cancellation.IsCancelled is true, Commit returns at once. If HasChanges() is false, it returns as well. If it gets as far as the file operations, it either goes on to delete the paths in tempFiles or takes the else branch and passes the forward bvas to eventHub.cnzm. In all of these cases control goes back to the caller normally and carries no information.

The only signal of a failure is therefore the event hub. A caller could subscribe to it and remember what arrived, but that would still not separate a cancelled run from an unchanged one, because neither early return raises anything. Checking the cancellation object afterwards is not reliable either. Commit looks at it only at its start, so a request that arrives during the file operations leaves IsCancelled true although the update may well go through. Only Commit knows which exit it took, so the answer has to be recorded there.

I record it in a property, Outcome, of a small nested enum. The obvious alternative is to have Update return the value. That reads well, but it changes the signature of a method that other files probably call, and a void method used as a delegate target would stop compiling. A property leaves the signature alone, and a caller that ignores it gets what it gets today. A plain boolean would be too coarse, since cancelled, unchanged and failed would all collapse into false.

The failure case needs two values. The present code already distinguishes them: after cnzm it tests operations.GetBackwardResult().bvar and calls eventHub.cnzn when that is false. From those names I infer that the backward pass tries to undo the forward one, so a false value there probably means that files are left half moved. That is the case in which a caller most needs to react, so it becomes FailedNotReverted, while the milder one is FailedReverted.

The position of each assignment matters when something throws. I set Committed before the loop that calls FileCleanup.DeleteFileSafely, because by then dictionaries.SetFolderPaths has run where it applies, and leftover temporary files do not make the update less complete. In the else branch I set the value before eventHub.cnzm, so that an exception from an event handler cannot hide the failure. This reads GetBackwardResult() slightly earlier than before. I take it to be a plain getter, and the same branch already calls it right after the notification.

Two starting states need care. Before any call the property has the enum's first value, Incomplete, which is also right when a run throws before it reaches a result. If the same updater is used for a second Update, the value from the first run must not survive an exception in the second, so Update sets Outcome back to Incomplete as its first statement, ahead of the repository check and the dictionary merge.

Take a run whose cancellation is already requested when Commit starts. Today Commit returns and the caller learns nothing; with the new lines it returns at the same point and Outcome is Cancelled, even if HasChanges() would also have been false, because the cancellation test still comes first. Now take a run where the forward bvar and the backward bvar are both false. Today the hub receives cnzm and then cnzn; afterwards it receives the same two calls with the same arguments, and Outcome is FailedNotReverted.

Tests should pin down one case for each value. A fresh updater reports Incomplete, a cancelled run reports Cancelled, and a run without store changes reports Unchanged. A successful run reports Committed, also when cancellation is requested after Commit has passed its check. The two failure values probably need file operations that can be made to fail on demand, and those tests should also assert that the hub calls arrive in their present order.

@@ -29,6 +29,30 @@
  private readonly System.Collections.Generic.List<string> tempFiles;
  
  /// <summary>
+ /// The ways a call to Update can end.
+ /// </summary>
+ public enum UpdateOutcome {
+ /// <summary>Update has not run, or an exception stopped it before it reached a result.</summary>
+ Incomplete,
+ /// <summary>Cancellation was requested before the commit began; nothing was replaced.</summary>
+ Cancelled,
+ /// <summary>The store list did not change, so there was nothing to commit.</summary>
+ Unchanged,
+ /// <summary>The file operations succeeded and the live objects hold the new state.</summary>
+ Committed,
+ /// <summary>The file operations failed and their backward result is a success.</summary>
+ FailedReverted,
+ /// <summary>The file operations failed and so did their backward result.</summary>
+ FailedNotReverted
+ }
+ 
+ /// <summary>
+ /// How the most recent call to Update ended. Read it after Update returns; the event hub still
+ /// receives the details of a failure.
+ /// </summary>
+ public UpdateOutcome Outcome { get; private set; }
+ 
+ /// <summary>
  /// Working copies are made here so a cancelled or failed update leaves the passed index, stores
  /// and dictionaries as they were.
  /// </summary>
@@ -51,9 +75,11 @@
  /// Dictionaries from every index are merged before any index data, so mergedDictionaries is
  /// complete before MergeIndex runs. Cancellation stops further merges but not CompactStores or
  /// Commit. With a null or empty repository mergedDictionaries stays null and Commit skips every
- /// dictionary operation.
+ /// dictionary operation. Outcome tells afterwards how the run ended.
  /// </summary>
  public void Update(GalnoRas.Search.IndexRepository repository, GalnoRas.Search.Common.Cancellation cancellation) {
+ // A result from an earlier call must not survive an exception in this one.
+ Outcome = UpdateOutcome.Incomplete;
  if (repository != null && repository.Indexes != null && repository.Indexes.Length > 0) {
  mergedDictionaries = new GalnoRas.Search.Dictionaries.DictionaryRepository(workingIndex.GetDirectory(), false);
  mergedDictionaries.CopyFrom(dictionaries, true);
@@ -80,11 +106,15 @@
  /// dictionaries are saved before the write lock is taken, unless the index is in memory.
  /// </summary>
  private void Commit(GalnoRas.Search.Common.Cancellation cancellation) {
- if (cancellation.IsCancelled)
+ if (cancellation.IsCancelled) {
+ Outcome = UpdateOutcome.Cancelled;
  return;
- 
- if (!HasChanges())
+ }
+ 
+ if (!HasChanges()) {
+ Outcome = UpdateOutcome.Unchanged;
  return;
+ }
  
  workingIndex.SetPathsFromResolver(tempFileAllocator);
  bool inMemory = workingIndex.GetSettings().InMemoryIndex;
@@ -173,10 +203,14 @@
  dictionaries.SetFolderPaths(workingIndex.GetDirectory(), !workingIndex.GetSettings().InMemoryIndex);
  }
  
+ // Set before the cleanup: leftover temp files do not undo the update.
+ Outcome = UpdateOutcome.Committed;
  foreach (string path in tempFiles) {
  FileCleanup.DeleteFileSafely(path, eventHub);
  }
  } else {
+ // Set before the events are raised, so a throwing handler cannot hide the failure.
+ Outcome = operations.GetBackwardResult().bvar ? UpdateOutcome.FailedReverted : UpdateOutcome.FailedNotReverted;
  eventHub.cnzm(operations.GetForwardResult().bvas);
  
  if (!operations.GetBackwardResult().bvar) {
